Rows in the friend dialog are reused, and a Facebook row can carry over state from its previous use. Given the same index again, it skips the search lookup and stays without level and mastery. It can also keep an earlier row's character, so pressing add may befriend the wrong person or send an empty character index.

A Facebook row should start out not addable, run its lookup again even for an unchanged index, and send an add request only for its own linked character. An empty nickname should not leave "()" on the label, and filling a row twice should not repeat the nickname.

The trouble starts with how a Facebook row is prepared for reuse. The facebook setter hides the level and mastery widgets and sets m_IsSearch, which asks for a fresh lookup of the linked character. The index setter then does its work only when m_strIndex differs from the assigned value. Its own comment says that a reused row given the same index skips the lookup. That is fine for the photo, but for a Facebook row it means the widgets have just been hidden and nothing fills them again.

The second half of the problem is what the row remembers. Neither setter clears m_strCharIndex, yet the Facebook branch of OnClickVisit sends exactly that field to AddFriend, and it checks only m_IsVisit first. If a row was filled with character "c1" and is then given a new index whose lookup finds nothing, the field still holds "c1". If m_IsVisit is also still true, a press befriends "c1". On a row that served as an ordinary friend before, visit may be true from that use while m_strCharIndex is an empty string, and then the empty index goes out.

I want the lookup to run again whenever the row is in search mode, so the index condition becomes changed or repeat search. The repeat part requires a non-empty value, because a fresh row holds an empty index and assigning an empty one should stay the no-op it is today. With facebook set to true and index "100" assigned to a row already holding "100", the present condition is false and nothing happens. Under the new one IsChanged is false, IsRepeatSearch is true, and the body runs. A row with facebook set to false has m_IsSearch false, so it still does nothing for an equal index.

Another way would be to blank m_strIndex inside the facebook setter, so that the next assignment always counts as a change. I prefer not to, since the index property would then briefly report an empty value for a row that has one, and ordinary rows would reload photos for no reason. The cost of my choice is that the Facebook photo check runs again on a repeat search. When the picture is cached that probably changes nothing visible; otherwise the photo is most likely flagged for loading once more, which I accept.

For the remembered character I clear m_strCharIndex in two places: when the index really changes, and when facebook is set. The facebook setter also puts visit back to false for Facebook rows, after m_IsFacebook is assigned, because the visit setter probably picks its button text from that flag. The dialog assigns facebook before visit and index when it fills a friend row, so a value it chooses afterwards still wins. I leave visit alone for ordinary rows, whose callers set it themselves, and I do not reset it in the index setter, because the dialog sets visit before index there.

OnClickVisit gets the last line of defence. A Facebook row acts only when m_IsVisit is true and m_strCharIndex is not empty. This covers a caller that sets visit to true on a row whose lookup has not produced a character. The click sound still plays, and the row stays in place instead of being hidden for a request that makes no sense.

Running the lookup more often makes the append in SetDlgItem matter. Today a label "A" filled with nickname "B" gives "A(B)", a second fill gives "A(B)(B)", and an empty nickname gives "A()". With the new lines the second fill finds the suffix already there and leaves "A(B)", while the empty nickname leaves "A". I compare the end of the label ordinally, so culture rules play no part. I check the label rather than whether the character was filled before, because the dialog may have rewritten the label to "A" in between, and then the suffix has to be added again.

Tests should pin down a Facebook row reassigned the same index with a cached result, which must show its level again and be addable. They should also cover a row moved from a linked person to an unlinked one, where a press must send nothing, and both label cases. An ordinary row given its current index should keep its photo untouched. Whether the dialog always sets the name before the index on Facebook rows still has to be checked, since the suffix depends on that order today as well.

@@ -60,9 +60,18 @@
         set
         {
             // Assigning the current value does nothing, so a reused row given the same index keeps
-            // its photo and skips the lookup.
-            if ( m_strIndex != value )
-            {
+            // its photo. A Facebook row in search mode is the exception: the facebook setter has
+            // hidden its widgets, so the lookup has to run again to fill them. Assigning an empty
+            // index again still does nothing.
+            bool IsChanged = m_strIndex != value;
+            bool IsRepeatSearch = m_IsSearch && false == string.IsNullOrEmpty(value);
+            if ( IsChanged || IsRepeatSearch )
+            {
+                // The linked character belongs to the old index and must not outlive it.
+                if (IsChanged)
+                {
+                    m_strCharIndex = string.Empty;
+                }
                 m_strIndex = value;
                 if (m_IsFacebook)
                 {
@@ -170,6 +179,13 @@
             bool IsVisible = !value;
             m_IsFacebook = value;
             m_IsSearch = value;
+            // A reused row forgets the character of its last use. A Facebook row also starts as not
+            // addable until SetDlgItem supplies a character.
+            m_strCharIndex = string.Empty;
+            if (value)
+            {
+                visit = false;
+            }
             uiImageIconMastery.gameObject.SetActive(IsVisible);
             uiLabelLevelTitle.gameObject.SetActive(IsVisible);
             uiImageMastery.gameObject.SetActive(IsVisible);
@@ -250,10 +266,11 @@
     {
         PFSoundMgr.Inst.Play("6");
 
-        // Facebook rows act only when visit is true (add); the invite case does nothing here.
+        // Facebook rows act only when visit is true (add) and a character is linked; the invite
+        // case and a row without a character do nothing here.
         if (m_IsFacebook)
         {
-            if (m_IsVisit)
+            if (m_IsVisit && false == string.IsNullOrEmpty(m_strCharIndex))
             {
                 gameObject.SetActive(false);
                 PFWebSendFriend.AddFriend(PFMgr.Inst.m_Account.strIndex, m_strCharIndex);
@@ -331,8 +348,17 @@
         }
         m_strCharIndex = strCharIndex;
         exp = nExp;
-        // Appends the name in parentheses to the current label, e.g. "A" becomes "A(B)".
-        uiLabelName.text += "(" + strName + ")";
+        // Appends the name in parentheses to the current label, e.g. "A" becomes "A(B)". An empty
+        // name adds nothing, and a label that already ends with the same suffix is kept, so filling
+        // the row twice does not give "A(B)(B)".
+        if (false == string.IsNullOrEmpty(strName))
+        {
+            string strSuffix = "(" + strName + ")";
+            if (false == uiLabelName.text.EndsWith(strSuffix, System.StringComparison.Ordinal))
+            {
+                uiLabelName.text += strSuffix;
+            }
+        }
         uiLabelLevel.text = nLevel.ToString();
         SetSizeUpPoint(nMastery);
         // Shows the level and mastery widgets that the facebook setter hid.
